With randomize switched on, the list only avoids showing the same message twice in a row. Two messages can keep trading places while others in the list stay unseen for a long time, which defeats the point of writing a varied list. Please add an inspector option, off by default, that makes random order show every message once before any of them returns, still without back-to-back repeats between rounds. An override shown in the middle must not cost a message its turn in this mode, and messages added while running should join in. Existing behaviour stays as it is when the option is off.

The random branch picks the next index with Random.Range over messages.Count and rerolls until the result differs from messageIndex. That is the only memory it has: it knows the message it has just dealt with and nothing earlier. So it rules out back-to-back repeats, and it makes no promise about how long any particular message can stay away. For a list of tips or flavour lines, that promise is probably what someone filling in the list expects from random order.

Take four messages A, B, C and D at indices 0 to 3, with A on screen. The present lines may pick 1, then 0, then 1, then 0, and every one of those picks is legal because each differs from the one before. C and D have simply not come up. Once D has been shown, each pick made from a different message misses D with a chance of two in three, so ten such picks in a row without D happen about 1.7 percent of the time. That is frequent enough to notice over a long session.

What I want is a round: every index is drawn exactly once, in random order, and then a new round begins. I keep a list of the indices not yet drawn in the current round, roundIndices, and take a random entry out of it on each advance. For the same four messages, a first draw of 2 leaves 0, 1 and 3. The next draws empty those in some order, so A, B, C and D have all appeared after four displays, whichever order chance gives.

The boundary between rounds needs care. If index 1 closes one round, a fresh round of 0, 1, 2 and 3 could open with 1 again and break the guarantee random mode gives today. So DrawFromRound takes the last index and rerolls while the pick equals it and the round has more than one entry. Index 1 stays in the new round and comes up later in it. With four messages, the longest possible wait runs from first place in one round to last place in the next, which is seven displays.

I considered shuffling the messages list itself at the start of each round and walking through it in order. The code argues against that: messages is a public field edited in the inspector, and reordering it would change data that other code may be reading. Shuffling would also make it awkward to place a message that arrives mid-round. A separate list of indices leaves the texts alone and makes adding one a single insertion.

The behaviour has to be optional. Existing scenes that use randomize have a certain feel, and a serialized bool that defaults to false keeps them on the current path. I call it playFullRounds and give it meaning only together with randomize, which the small UsesRounds check expresses. With the option off, Start still reaches the plain Random.Range pick, and the advance step still falls through to the existing random branch.

Overrides are the less obvious part. The present comment states that an override still advances the index: with A, B, C and A already shown, an override is followed by C. In a round that would be a real loss. If B has been drawn as next and only C is left, advancing past B means B never appears in that round. So in the new mode the override is shown, messageOverwrite is cleared, and the method returns before advancing. B follows the override, then C. Outside the new mode the old skip stays, and I reword both that comment and the summary on messageIndex so they remain true.

AddMessage and ClearMessages have to keep the round in step. Clearing empties roundIndices along with messages, and messageIndex goes back to 0 as it does now. The first message added afterwards therefore gets index 0 and is already next in line, so putting it into the round as well would show it twice. AddMessage skips the index when it equals messageIndex and otherwise adds it to the current round. A message added while the game runs thus gets its turn before the next round starts.

Since messages is public, other code can also shorten it directly. An index held in roundIndices could then point past the end, whereas the present pick is always taken from the current count. DrawFromRound drops indices that are out of range before it chooses. The same possibility is why AddMessage checks that the index is not already waiting: after a direct removal the new message could reuse a stale index, and two equal entries that both match the last index would keep the reroll going forever.

Small lists need a look too. With one message the round holds a single entry, the reroll condition is false straight away, and index 0 is drawn each time. With two messages the rule at the round boundary makes them alternate, which is also what rerolling until the pick differs gives today. With an empty list the draw returns 0. At startup the last index is passed as -1, which matches no message, so the opening pick is a free choice among all of them.

Turning the option on while the game runs also works. The round is empty at that point, so the next advance fills it with all indices and avoids the message that was just shown. If the option is switched off and on again, an unfinished round carries on with whatever it still holds. That can hold back recently added messages until the following round, which I accept, because tracking a round nobody is playing would complicate the other modes for little gain.

A test should pin the round property rather than exact sequences. With four messages and both flags on, each consecutive group of four displays contains every message once, and no two neighbouring displays match, including across groups. A second case shows an override mid-round and checks that the group still contains every message. A third adds a message mid-round and expects it before any repeat, and another clears and refills the list and expects the first added message exactly once in the opening round. With the option off, an override in ordered playback of A, B, C after A should still be followed by C.

@@ -1,7 +1,8 @@
 /*
  * Cycles through a message list every delayPerMessages seconds of unscaled time, either in order
  * or at random, passing each message to the UITextRandomizer on this object through setText. An
- * override message can be shown once in between.
+ * override message can be shown once in between. Random order can optionally be played in full
+ * rounds, in which every message is shown once before any of them returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,25 @@
     public List<string> messages;
     public float delayPerMessages;
     public bool randomize;
+    /// <summary>
+    /// With randomize on, shows every message once before any of them returns. Has no effect when
+    /// randomize is off.
+    /// </summary>
+    public bool playFullRounds;
     public string messageOverwrite;
 
     private UITextRandomizer uitr;
     private float timeCounter;
     /// <summary>
     /// Index of the message shown on the next SetMessage call; it is advanced right after each
-    /// display.
+    /// display, except after an override while full rounds are played.
     /// </summary>
     private int messageIndex;
+    /// <summary>
+    /// Indices not yet drawn in the current round; messageIndex has already been taken out. Only
+    /// used while full rounds are played.
+    /// </summary>
+    private readonly List<int> roundIndices = new List<int>();
 
     private void Awake()
     {
@@ -33,7 +44,13 @@
 
     private void Start()
     {
-        if (randomize)
+        if (UsesRounds())
+        {
+            // Nothing has been shown yet, so no index has to be avoided.
+            roundIndices.Clear();
+            messageIndex = DrawFromRound(-1);
+        }
+        else if (randomize)
         {
             messageIndex = Random.Range(0, messages.Count);
         }
@@ -64,12 +81,55 @@
     public void ClearMessages()
     {
         messages.Clear();
+        roundIndices.Clear();
         messageIndex = 0;
     }
 
     public void AddMessage(string msg)
     {
         messages.Add(msg);
+        // The new message joins the current round, unless it is already next in line, as the first
+        // one after ClearMessages is.
+        int added = messages.Count - 1;
+        if (UsesRounds() && added != messageIndex && !roundIndices.Contains(added))
+        {
+            roundIndices.Add(added);
+        }
+    }
+
+    private bool UsesRounds()
+    {
+        return randomize && playFullRounds;
+    }
+
+    /// <summary>
+    /// Takes a random index out of the current round, starting a new round once it is used up.
+    /// Avoids lastIndex as long as the round offers another choice.
+    /// </summary>
+    private int DrawFromRound(int lastIndex)
+    {
+        // messages is public, so it may have shrunk since the round was filled.
+        roundIndices.RemoveAll(index => index >= messages.Count);
+        if (roundIndices.Count == 0)
+        {
+            for (int i = 0; i < messages.Count; i++)
+            {
+                roundIndices.Add(i);
+            }
+        }
+        if (roundIndices.Count == 0)
+        {
+            return 0;
+        }
+
+        int pick = 0;
+        do
+        {
+            pick = Random.Range(0, roundIndices.Count);
+        } while (roundIndices.Count > 1 && roundIndices[pick] == lastIndex);
+        int drawn = roundIndices[pick];
+        roundIndices.RemoveAt(pick);
+        return drawn;
     }
 
     private void SetMessage()
@@ -80,19 +140,29 @@
         }
         else
         {
-            // The override still advances the index: with A, B, C and A already shown, an override
-            // is followed by C.
             uitr.setText(messageOverwrite);
             messageOverwrite = "";
+            if (UsesRounds())
+            {
+                // Advancing would drop the message next in line from its round, so it waits.
+                return;
+            }
+            // Otherwise the override still advances the index: with A, B, C in order and A already
+            // shown, an override is followed by C.
         }
 
-        if (randomize)
+        if (UsesRounds())
+        {
+            messageIndex = DrawFromRound(messageIndex);
+        }
+        else if (randomize)
         {
             if (messages.Count > 1)
             {
                 int check = 0;
                 // Random.Range with ints excludes the upper bound; rerolls until the pick differs
-                // from messageIndex.
+                // from messageIndex. This rules out back-to-back repeats only; full rounds are
+                // handled by DrawFromRound.
                 do
                 {
                     check = Random.Range(0, messages.Count);
